On the "Items" menu, the details text gives only an item's description. Players can't see there how many diamonds they have, or how far they are from affording something. For every item, show the player's current diamonds below the description. For items not yet bought, also show the cost and any shortfall. Buying an item should bring the text up to date straight away. Challenge details stay as they are.

ShowDetails copies unlockDescription into detailsText and does nothing more, whichever menu is open. The purchase branch, however, compares gc.sessionDataBig.diamonds[agent.isPlayer] with unlock.cost, so the outcome of a push depends on a balance the details never mention. A player who is short has to work that out from a push that buys nothing. Everything needed to say it beforehand is already within reach: the balance, the cost and unlock.unlocked.

I build the extra text inside ShowDetails, because ButtonHelper already hands itself to that method and so no caller has to change. Putting the balance on the button labels instead would repeat the same number on every row and leave all but the pushed one stale after one purchase. The details text has one value to keep right. A small private helper composes the diamonds part, and ShowDetails appends it only when menuType is "Items", so a challenge still gets exactly its unlockDescription.

Take an item costing 5 whose description is "Opens doors." Today the text is "Opens doors." whatever the player owns. With 7 diamonds it becomes that description, a blank line, "Diamonds: 7" and then "Cost: 5". With 3 diamonds the last line reads "Cost: 5 (2 more needed)". At exactly 5 there is no shortfall note, since 5 < 5 is false, and that agrees with the purchase test, where 5 >= 5 lets the player buy. An item already bought shows only the balance line, because a cost there would suggest it can be bought again.

The purchase itself also needs attention. It lowers the balance while the item's details are probably still on screen, so without a refresh they would keep the old balance and cost. I call ShowDetails right after DoUnlock, when the diamonds have been taken and the item should count as unlocked. In the example with 7 diamonds, the text then drops to "Diamonds: 2" with no cost line. This relies on DoUnlock setting unlocked on the same Unlock object before it returns. The SetButtonText call that ends PushedButton probably leans on that too, but it is worth checking. A refused purchase changes neither number, so it needs no refresh.

Tests should pin down the balance above, equal to and below the cost, an item already bought, the text right after a purchase, and a challenge whose text is its description alone. They should also use two players with different balances, since the lookup goes through agent.isPlayer. Two things remain to check in the game: that the details area has room for three more lines under the longest description, and whether these words should go through translation, as I write them in plain English here.

@@ -104,6 +104,7 @@
 			{
 				gc.sessionDataBig.diamonds[agent.isPlayer] -= unlock.cost;
 				gc.unlocks.DoUnlock(unlock.unlockName, unlock.unlockType);
+				ShowDetails(button);
 				gc.audioHandler.Play(agent, "BuyUnlock");
 			}
 			else
@@ -115,8 +116,34 @@
 		SetButtonText(button);
 	}
 
+	/// <summary>
+	/// Describes the button's unlock. The "Items" menu adds the player's diamonds and, for an item
+	/// that is not bought yet, its cost.
+	/// </summary>
 	public void ShowDetails(ButtonHelper button)
 	{
-		detailsText.text = button.scrollingButtonUnlock.unlockDescription;
+		Unlock unlock = button.scrollingButtonUnlock;
+		string details = unlock.unlockDescription;
+
+		if (menuType == "Items")
+			details += "\n\n" + GetDiamondsText(unlock);
+
+		detailsText.text = details;
+	}
+
+	private string GetDiamondsText(Unlock unlock)
+	{
+		int diamonds = gc.sessionDataBig.diamonds[agent.isPlayer];
+		string diamondsText = "Diamonds: " + diamonds;
+
+		if (!unlock.unlocked)
+		{
+			diamondsText += "\nCost: " + unlock.cost;
+
+			if (diamonds < unlock.cost)
+				diamondsText += " (" + (unlock.cost - diamonds) + " more needed)";
+		}
+
+		return diamondsText;
 	}
 }
